The cursor tests can only read back the client column of each fetched row, so nothing checks the dates the page cursor returns. The date range is only exercised one bound at a time, mixed with other filters. Tests should be able to read each row's date, including its null flag. There should also be a case for a closed date range and for what happens to rows with no date.

Today `Page` does all the work of driving cursor 0. It builds a provider, calls dynParam with the constraints, and executes with the paging values. It then loops while `getStatus(0)` is not 101, adding `StringUtil.RTrim(cliente[0])` for each row. The only thing a test can learn from a page is the list of client names. The `data` and `dataNull` buffers are already wired into the provider, but they are only read once, after the final fetch, in the null-column test. So nothing confirms that the date of each row comes back in step with its row. Nothing covers the case where `Data` and `DataTo` are both set. Nothing states directly that a row with a null date falls out of a date filter.

I could copy `Page` into a second helper that reads the date instead. That would duplicate the dynParam, execute, loop and close order, which the header comment says is fixed. I prefer to move that sequence into one generic `Read<T>` that takes a `Func<T>` to copy the current row out of the static buffers. `Page` keeps its signature and its result and simply passes the client selector. A new `Dates` helper passes a selector that returns null when `dataNull[0]` is set and `data[0]` otherwise. Reading the null flag rather than comparing with `DateTime.MinValue` keeps the test honest about how nulls are reported. The selector runs inside the loop, before `readNext`, so it sees the row that is currently in the buffers, just as the old inline `rows.Add` did.

The new test seeds the usual rows and relies on the default `OrderedBy` of 4, which sorts by client. With no filters, `Dates` should give Jan 5, Feb 5, Mar 5 and then null for Outra. That pins the alignment between rows and the date buffer, and it shows that a null date reads back as null through the flag. With `Data` set to Feb 1 and `DataTo` to Mar 31, the list should shrink to Feb 5 and Mar 5. `Count` on the same filters should give 2, so the count and the page agree on a two-sided range.

Outra has price 40 and volume 8, so the earlier test never shows whether its missing date alone excludes it. An upper bound of Feb 28 by itself, read through `Page`, should give only Loja A and Loja B. A null date does not satisfy a bound, so Outra is dropped for the date alone. This is probably what the SQL comparison does with a null column, and the test fixes that expectation.

Nothing existing loosens: `Page` still returns trimmed client names in the same order, and every current assertion that uses it goes through it unchanged. `Func` comes from `System`, which is already imported, and the list type stays fully qualified as before, so no new import is needed.

@@ -92,17 +92,31 @@
 
 		static string[] Page( Filters f, int from, int size )
 		{
+			return Read(f, from, size, ( ) => StringUtil.RTrim(cliente[0]));
+		}
+
+		/// <summary>
+		/// Reads cursor 0 like Page, but returns each row's date, with null for a row whose date
+		/// flag says it is null.
+		/// </summary>
+		static DateTime?[] Dates( Filters f, int from, int size )
+		{
+			return Read(f, from, size, ( ) => dataNull[0] ? (DateTime?)null : data[0]);
+		}
+
+		static T[] Read<T>( Filters f, int from, int size, Func<T> row )
+		{
 			DataStoreProvider pr = Provider();
 			pr.dynParam(0, new object[] { f.Constraints(), new int[0] });
 			// Paging binds from, size and size; a size of 0 returns every row, and most tests use
 			// that.
 			pr.execute(0, f.Values(from, size, size));
-			var rows = new System.Collections.Generic.List<string>();
+			var rows = new System.Collections.Generic.List<T>();
 			// The first row is already in the buffers after execute, so it is copied before the
 			// first readNext.
 			while ( pr.getStatus(0) != 101 )
 			{
-				rows.Add(StringUtil.RTrim(cliente[0]));
+				rows.Add(row());
 				pr.readNext(0);
 			}
 			pr.close(0);
@@ -196,5 +210,19 @@
 			Assert.Equal(new string[0], Page(f, 4, 2));
 			Assert.Equal(4, Count(f));
 		}
+
+		[Fact]
+		public void DateRangesKeepTheirBoundsAndDropRowsWithNoDate( )
+		{
+			Rows();
+			// Sorted by client, ANA's dates read back in row order, with null for Outra.
+			Assert.Equal(new DateTime?[] { new DateTime(2026, 1, 5), new DateTime(2026, 2, 5), new DateTime(2026, 3, 5), null }, Dates(new Filters(), 0, 0));
+			// From Feb 1 to Mar 31 keeps Loja B and Loja C, and the count agrees.
+			Filters f = new Filters { Data = new DateTime(2026, 2, 1), DataTo = new DateTime(2026, 3, 31) };
+			Assert.Equal(new DateTime?[] { new DateTime(2026, 2, 5), new DateTime(2026, 3, 5) }, Dates(f, 0, 0));
+			Assert.Equal(2, Count(f));
+			// An upper bound alone keeps A and B; Outra has no date, so it is dropped too.
+			Assert.Equal(new[] { "Loja A", "Loja B" }, Page(new Filters { DataTo = new DateTime(2026, 2, 28) }, 0, 0));
+		}
 	}
 }
